A pipe server that has been started waits for its client indefinitely. If the client process never comes up, the pipe stays open until someone closes it by hand. Let the owner optionally limit that wait, after which the server shuts itself down. Without a limit, nothing should change.

Start hands the stream to BeginWaitForConnection and returns true, and nothing after that bounds the wait. If the expected client crashes on launch or is never launched, the pending wait simply stays there with its pipe instance. The owner's only remedy is to run a clock of its own and call Disconnect, and it then has to work out for itself whether a client arrived in the meantime. The server holds the pending wait, so it is the better place for that decision.

I want a settable number of milliseconds, ClientWaitTimeout, read when Start runs. A property leaves the constructor alone, so code that does new NamedPipeServer(information) and then Start() keeps compiling and keeps waiting without limit, because the default is zero. Treating anything not above zero as no limit also means a negative value never reaches Task.Delay, which would reject most of them after the wait has already begun. On expiry I call Disconnect(false), the shutdown that callers already use, since there is no client to notify.

The expiry must not hit a server that is in use. Checking IsConnected would confuse a client that came and left with one that never came, so I look at IsCompleted on the pending wait instead. Comparing the captured stream with _stream keeps an old delay away from a later Start, and passing the cancellation token lets the delay end early once the source is cancelled. I take the token before the wait begins, because a very quick client could otherwise race with that read. A client arriving in the instant between the check and the shutdown can still be dropped, which seems acceptable for a deadline. Handlers triggered by the shutdown will run on a pool thread, so owners that touch a user interface probably need to marshal; that still has to be checked.

With ClientWaitTimeout at 5000 and no client, the server today is still waiting after a minute; with the limit it calls Disconnect(false) after about five seconds. If a client connects at 3000, the wait is completed when the delay ends and nothing happens. With the value left at 0, no delay is created at all. A test should pin down those three cases with short times, expecting Stream to be null after the first, and also a server that is disconnected and started again before the first limit runs out.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Tasks;
 using Quaneren.Core.Properties;
 
 namespace Quaneren.Core.IO
@@ -19,6 +20,12 @@
         {
         }
 
+        /// <summary>
+        /// Milliseconds that <see cref="Start"/> lets the server wait for its client before it disconnects itself.
+        /// With zero (the default) or less it waits without limit. Set it before calling <see cref="Start"/>.
+        /// </summary>
+        public int ClientWaitTimeout { get; set; }
+
         public override PipeStream Stream => _stream;
 
         public override bool Start()
@@ -30,7 +37,17 @@
                 _stream = new NamedPipeServerStream(ClientServerInformation.ApplicationPipeName, PipeDirection.InOut,
                     NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 ReportEvent(Resources.CreatedServerPipeStreamEventMessage);
-                _stream.BeginWaitForConnection(OnConnection, _stream);
+                NamedPipeServerStream stream = _stream;
+                CancellationToken token = CancellationTokenSource.Token;
+                IAsyncResult waiting = stream.BeginWaitForConnection(OnConnection, stream);
+                if (ClientWaitTimeout > 0)
+                {
+                    Task.Delay(ClientWaitTimeout, token).ContinueWith(_ =>
+                    {
+                        // A completed wait means that the client came, even if it has left since.
+                        if (!waiting.IsCompleted && stream == _stream) Disconnect(false);
+                    }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                }
                 return true;
             }
             catch (Exception e)
